The plugin manifest models only hold raw data. To find which tasks a plugin recommends for a control, every screen has to turn the hex control id string into a number itself, pick out the "recommended" category by its literal name, and then match the listed task names against the device's plugin tasks one at a time. The thumbwheel's rotation defaults need the same steps again. A plugin device should be able to answer directly: given a numeric control id, or the thumbwheel rotation, which of its plugin tasks are recommended, in the order the plugin lists them.

The models here mirror a plugin's manifest.json one to one. A `PluginDevice` holds `Defaults` and `Tools`. `PluginDefaults` has a list of `PluginControlId`, each carrying the control id as a hex string in `IdAsString` (for example "0x0052") plus a list of `TaskCategory`. It also has a `Thumbwheel` whose `Rotate` holds another list of categories. A `TaskCategory` is just a `CategoryId` string and a list of task names. The actual task definitions live in `Tools.PluginTasks`, and those are matched by `Name`.

So answering "what does this plugin recommend for control X" means walking through three loosely linked pieces of data. I know the key-handler options screen does part of this inline. It calls `FirstOrDefault` over `ControlIds` with a helper that turns `IdAsString` into a uint, and then looks for a category whose `CategoryId` is the literal "recommended". That literal exists only in a comment on `TaskCategory` and in the callers. The last step, turning names into `PluginTask` objects, is left to each caller as well.

That is the gap I want to close. The manifest models should be able to answer the question themselves. A caller holding a `PluginDevice` asks for the recommended tasks of a numeric control id, or of the thumbwheel rotation, and gets back `PluginTask` objects in manifest order. Every step that callers now repeat moves into the models, because that is where the shape of the manifest is defined.

The first piece is a numeric view of the control id. I give `PluginControlId` a read-only `uint? Id` that parses `IdAsString`. I don't call the existing hex helper, which nothing in this file calls yet. Instead I trim the string, strip a leading "0x" prefix without regard to case, and use `uint.TryParse` with `NumberStyles.HexNumber` and the invariant culture. The property is nullable so that an empty, malformed or prefix-only id gives null and no exception. "0x0052" gives 82. "52" without a prefix also gives 82, since the value is hex either way. A plain "0x" leaves an empty string, which fails to parse and gives null. I mark the property `[JsonIgnore]`. A getter-only property is still written out by Newtonsoft when an object is serialized, and I don't want a new field to appear if these objects are ever saved.

The second piece is the category name. I add a public constant `RecommendedCategoryId` with the value "recommended" and an `IsRecommended` property on `TaskCategory`. The property is also `[JsonIgnore]`, for the same reason. The comparison uses plain `==`, so it is ordinal and case-sensitive. That matches the literal comparison callers use today, and I don't want "Recommended" to count in one place but not another. A static helper on `TaskCategory` collects the task names from every recommended category in a list. It skips null categories, null or empty names, and duplicates, and keeps the first occurrence in manifest order.

There is one behavioural choice in that helper. Today's caller takes only the first recommended category through `FirstOrDefault`. My helper merges all recommended categories. A manifest normally has just one, and then both give the same result. If a plugin splits its recommendations across two entries, merging is the more faithful reading, and the duplicate check keeps a task that appears in both from showing up twice. I write this down in the doc comment so nobody is surprised. Existing callers keep their own logic and are not affected.

On `PluginDefaults` I add `FindControl(uint)`, `GetRecommendedTaskNames(uint)` and `GetRecommendedThumbwheelTaskNames()`. `FindControl` returns null when `ControlIds` is null, and it ignores entries that are null or whose id does not parse. The comparison `c.Id == controlId` is between a `uint?` and a `uint`, so an unparsable id simply doesn't match. The two name getters return an empty list, never null, when the control is missing or when `Thumbwheel` or `Rotate` is absent. Manifests for devices without a thumbwheel will leave those parts out, so that case is normal.

On `PluginToolsManifest` I add `FindTask(string)`, which matches a task by `Name` and returns null for an empty name or a missing `PluginTasks` list. This object is the one saved as the user's own copy. Adding a method does not change what gets serialized, and `ProfileId` keeps its `[JsonIgnore]`. The stored format stays exactly as it is.

The entry points sit on `PluginDevice`: `GetRecommendedTasks(uint controlId)` and `GetRecommendedThumbwheelTasks()`. Both hand their name lists to a private `ResolveTasks`. It returns an empty list if `Defaults` produced nothing or `Tools` or its task list is missing, and it drops names with no matching task. Dropping them, rather than returning placeholders or throwing, follows from how these names get used. A recommendation that points at a task the plugin never defined cannot be assigned anyway. I write explicit null checks instead of `?.`, because I'm not sure which language version the rest of the project targets, and explicit checks read the same as the surrounding code.

Here is an example. Suppose a device's defaults have one control with `IdAsString` "0x0052" and two categories. One is "recommended" with tasks ["Undo", "Redo", "Missing"], the other is "other" with ["Copy"]. Its tools define tasks named "Redo", "Undo" and "Copy". Today, getting a usable answer for control 82 takes a parse, a search, a category filter and a name match, all written by the caller. With the new members, `GetRecommendedTasks(82)` returns the `Undo` and `Redo` task objects in that order. "Missing" is dropped and "Copy" is not included. `GetRecommendedTasks(83)` returns an empty list. If the same device had no `Thumbwheel`, `GetRecommendedThumbwheelTasks()` would return an empty list, not null.

Nothing here renames or removes anything callers depend on. `IdAsString`, `CategoryId`, `Tasks`, `PluginTasks` and every other property keep their names, types and JSON mapping. The constructs callers use today, such as `pd.Defaults.ControlIds.FirstOrDefault(...)`, `tc.CategoryId == "recommended"` and `device.Tools = tools`, still compile and behave as before. The new using directives for `System`, `System.Globalization` and `System.Linq` are needed for the string comparison, the hex parsing and `FirstOrDefault`. I also update the doc comments on `PluginDevice` and `PluginControlId` so they describe the new lookups.

I could have put these lookups in the plugin helper class next door instead, where the device is already resolved by id. But the rules being encoded, "hex id with a 0x prefix" and "the category named recommended", are facts about the manifest format. They belong with the types that describe that format. A helper elsewhere would need to reach into four nested model types anyway. Keeping the logic on the models means there is one definition.

Tests should cover `Id` for "0x0052", "0X0052", "52", "0x", an empty string, null and non-hex text. They should check that merging several recommended categories keeps order and removes duplicates, and that "Recommended" with a capital letter is not treated as recommended. Name resolution should drop unknown names. Missing `Thumbwheel`, `Rotate`, `ControlIds`, `Tools` or `PluginTasks` should each give an empty list. Finally, a test should serialize a `PluginToolsManifest` and a `PluginDefaults` to confirm that no new JSON properties appear.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace LanbeTro.Models
@@ -17,12 +20,46 @@
 
     /// <summary>
     /// What a plugin sets for one device: its default task choices and its tasks and tools.
+    /// The recommended task names of a control or of the thumbwheel's rotation can be resolved
+    /// into the device's plugin tasks.
     /// </summary>
     public class PluginDevice
     {
         public PluginDefaults Defaults { get; set; }
 
         public PluginToolsManifest Tools { get; set; }
+
+        /// <summary>
+        /// The plugin tasks recommended for the given control, in the order the manifest lists
+        /// them. Names with no matching task are left out; never returns null.
+        /// </summary>
+        public List<PluginTask> GetRecommendedTasks(uint controlId)
+        {
+            return ResolveTasks(Defaults == null ? null : Defaults.GetRecommendedTaskNames(controlId));
+        }
+
+        /// <summary>
+        /// The plugin tasks recommended for the thumbwheel's rotation, in manifest order.
+        /// </summary>
+        public List<PluginTask> GetRecommendedThumbwheelTasks()
+        {
+            return ResolveTasks(Defaults == null ? null : Defaults.GetRecommendedThumbwheelTaskNames());
+        }
+
+        private List<PluginTask> ResolveTasks(IEnumerable<string> names)
+        {
+            var tasks = new List<PluginTask>();
+            if (names == null || Tools == null)
+                return tasks;
+
+            foreach (string name in names)
+            {
+                PluginTask task = Tools.FindTask(name);
+                if (task != null)
+                    tasks.Add(task);
+            }
+            return tasks;
+        }
     }
 
     /// <summary>
@@ -33,6 +70,31 @@
         public List<PluginControlId> ControlIds { get; set; }
 
         public Thumbwheel Thumbwheel { get; set; }
+
+        /// <summary>
+        /// The entry for the given control, or null if the plugin lists none for it.
+        /// </summary>
+        public PluginControlId FindControl(uint controlId)
+        {
+            if (ControlIds == null)
+                return null;
+            return ControlIds.FirstOrDefault(c => c != null && c.Id == controlId);
+        }
+
+        public List<string> GetRecommendedTaskNames(uint controlId)
+        {
+            PluginControlId control = FindControl(controlId);
+            if (control == null)
+                return new List<string>();
+            return TaskCategory.GetRecommendedTaskNames(control.TaskCategories);
+        }
+
+        public List<string> GetRecommendedThumbwheelTaskNames()
+        {
+            if (Thumbwheel == null || Thumbwheel.Rotate == null)
+                return new List<string>();
+            return TaskCategory.GetRecommendedTaskNames(Thumbwheel.Rotate.TaskCategories);
+        }
     }
 
     public class Thumbwheel
@@ -46,12 +108,30 @@
     }
 
     /// <summary>
-    /// IdAsString is the control id in hex, e.g. "0x0052".
+    /// IdAsString is the control id in hex, e.g. "0x0052"; Id is its numeric value, or null
+    /// if it cannot be read.
     /// </summary>
     public class PluginControlId
     {
         public string IdAsString { get; set; }
 
+        [JsonIgnore]
+        public uint? Id
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(IdAsString))
+                    return null;
+                string hex = IdAsString.Trim();
+                if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                    hex = hex.Substring(2);
+                uint id;
+                if (!uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out id))
+                    return null;
+                return id;
+            }
+        }
+
         public List<TaskCategory> TaskCategories { get; set; }
     }
 
@@ -60,9 +140,39 @@
     /// </summary>
     public class TaskCategory
     {
+        public const string RecommendedCategoryId = "recommended";
+
         public string CategoryId { get; set; }
 
         public List<string> Tasks { get; set; }
+
+        [JsonIgnore]
+        public bool IsRecommended
+        {
+            get { return CategoryId == RecommendedCategoryId; }
+        }
+
+        /// <summary>
+        /// The task names of all recommended categories, in manifest order, each name once.
+        /// </summary>
+        internal static List<string> GetRecommendedTaskNames(List<TaskCategory> categories)
+        {
+            var names = new List<string>();
+            if (categories == null)
+                return names;
+
+            foreach (TaskCategory category in categories)
+            {
+                if (category == null || !category.IsRecommended || category.Tasks == null)
+                    continue;
+                foreach (string name in category.Tasks)
+                {
+                    if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+                        names.Add(name);
+                }
+            }
+            return names;
+        }
     }
 
     /// <summary>
@@ -77,6 +187,16 @@
         public List<PluginTask> PluginTasks { get; set; }
 
         public List<PluginTool> PluginTools { get; set; }
+
+        /// <summary>
+        /// The task with the given name, or null if there is none.
+        /// </summary>
+        public PluginTask FindTask(string name)
+        {
+            if (PluginTasks == null || string.IsNullOrEmpty(name))
+                return null;
+            return PluginTasks.FirstOrDefault(t => t != null && t.Name == name);
+        }
     }
 
     /// <summary>
